A costume sale row can be marked on sale while its price is negative, and the sale table still treats it as a normal on-sale costume. The default existence check says yes and the default key list includes it, so the shop can offer something whose sale information is plainly unfinished. Such rows should count as not on sale in both default lookups. They must remain in the table, reachable when off-sale rows are requested, and be saved unchanged so they can be corrected. Loading and saving should warn, naming the affected rows and their prices.

The table has two default lookups that decide what the shop regards as on sale, Exist and GetAllUniqueKeys. Both look at a single flag. Exist returns true when the key is present and rows[uniqueKey].IsOnSale is set, and GetAllUniqueKeys filters keyList by the same field. Neither looks at the price the row carries, although Price sits on the same class and already has an IsValid method to judge it.

The documentation on Exist promises more than that. Its includeNoSale parameter is described as the choice to search rows whose sale information is not complete, with coupon and reward costumes as examples. A row flagged on sale with a price below zero is exactly such a row, yet it passes the default check as if it were finished. So the gap is between what the parameter says it hides and what the code hides.

Take a row stored under the key "a" with IsOnSale true, Gold at -100 and EventTicket at 0. Under the present lines Exist("a") finds the key, reads the flag and returns true, and GetAllUniqueKeys() returns a list containing "a". With the price taken into account, Exist("a") returns false and the default list leaves "a" out, while Exist("a", true) stays true and GetAllUniqueKeys(true) still contains it.

A second row is the useful contrast: IsOnSale true with Gold at 0 and EventTicket at 0. Zero is an acceptable price, so this one has to stay on sale in both lookups. That is why I rely on Price.IsValid() and do not write a fresh comparison in the lookups. A stricter test such as requiring something above zero would quietly take free costumes out of the shop, which nobody wants here.

The callers make the inconsistency matter. The sale helper asks Exist first, then fetches the row and at one point returns row.Price.IsValid(), so it already distrusts the price. The wardrobe module fills a list from GetAllUniqueKeys(), and the wardrobe controller asks Exist to find out whether an item is on sale. Those two probably show a broken row as purchasable, or sort it among purchasable ones, while the helper would refuse it. Answering the question in the table gives all of them the same view.

I put the rule on CostumeSaleRow as IsSellable, because the flag and the price both live there and two lookups need the same answer. Repeating the condition in each lookup would work today, but it is the sort of pair that drifts apart later. It is a method and not a property, in line with IsValid on the price, and it also avoids offering a new readable member to whatever turns rows into JSON. The stored fields stay as they are.

The other tempting approach is to repair the data when it is read: clear IsOnSale on a broken row, or raise the price to zero. I reject both. Save writes the same dictionary back to the project file, so a silent repair at load time would become a permanent change to the table at the next save. Raising a negative price to zero would be worse still, since it turns a typing mistake into a free costume.

Dropping broken rows on load fails for the same reason, because the next save would delete them from the file. It would also shift the positions that index-based reading depends on. Keeping every row and changing only the default view means whoever maintains the table can still reach the row, fix the number and save. Refusing to save would be too harsh, as it would hold back unrelated good edits because of one bad row.

Hiding a row without a word has its own cost, though: a costume vanishes from the shop and nothing explains why. So Load and Save both call WarnInvalidPrices, which walks keyList, collects every row that is flagged on sale with an invalid price, and logs one warning with the count, the keys and both price parts. For the first example the entry reads "a (Gold -100, EventTicket 0)". A single message is easier to act on than one per row, and a clean table logs nothing.

I leave the lookups themselves silent. Exist is used while items are being ordered, so a warning there could repeat many times for a single bad row. Load covers the data as shipped and Save covers what has just been edited, which are the two moments when somebody can do something about it. In Save the check comes after the refusal for an unloaded table, so it never reports on a table that is about to be rejected.

Rows that are off sale are not reported even when their price is negative. They are hidden by default already, and a half-filled price on a row nobody has put on sale is ordinary work in progress. That is the purpose of the second method on the row, IsOnSaleWithInvalidPrice, which requires the flag as well as the bad price. A plain negation of IsSellable would flood the warning with every coupon and reward costume.

One case needs care because Load and Save gain a loop over the rows. If a key were stored with a null row, reading its flag would throw, and loading would then start to fail where it currently gets through. The check therefore skips null entries. The default lookups still throw on such an entry, just as they do at present. Changing that is a separate question, so I leave it alone.

In Exist I replace the containment test followed by an indexer read with a single TryGetValue. An absent key gives false whatever includeNoSale is, and a present key with includeNoSale set gives true without consulting the row, so those answers are the same as now. GetAllUniqueKeys keeps returning a clone of keyList for the inclusive case and a new filtered list in keyList order otherwise. Only on-sale rows with an invalid price get a different answer.

What still has to be checked is how the helper treats a key that is no longer on sale. It has a path that returns an empty price, which is probably its answer for anything off sale, and a broken row would now take that path too. Tests should pin down a negative Gold, a negative EventTicket, the zero price that stays on sale, the inclusive lookups that still return the broken key, and a save that keeps the row with its price untouched. A check that a clean table raises no warning would round that off.

@@ -3,7 +3,9 @@
  * in a dictionary keyed by unique key and, alongside it, keyList with the same keys as a list so
  * rows can be read by index. AddOrUpdate and Remove change both collections together. Load reads a
  * JSON resource once, and Save writes the dictionary back to the project file but refuses before
- * Load. By default, Exist and GetAllUniqueKeys see only rows with IsOnSale set.
+ * Load. By default, Exist and GetAllUniqueKeys see only rows with IsOnSale set and a valid price.
+ * A row marked on sale with an invalid price stays in the table, so it can still be read,
+ * corrected and saved, but it counts as not on sale, and Load and Save name it in a warning.
  */
 using Melvezo;
 using MT.Common;
@@ -31,6 +33,21 @@
             UserRecordData = new UserRecordData();
             Price = new CostumeSalePrice();
             Memo = string.Empty;
+        }
+
+        /// <summary> 실제로 판매 가능한 row인가 (판매 중이고 가격도 정상) </summary>
+        public bool IsSellable()
+        {
+            // The flag alone is not enough: a negative price means the sale data is unfinished.
+            // A price of zero is valid, so free costumes stay on sale.
+            return IsOnSale && Price.IsValid();
+        }
+
+        /// <summary> 판매 중으로 표시되었지만 가격이 비정상인 row인가 </summary>
+        public bool IsOnSaleWithInvalidPrice()
+        {
+            // Rows that are off sale may hold an unfinished price, so they are not a mistake.
+            return IsOnSale && !Price.IsValid();
         }
 
         public bool IsOnSale;
@@ -121,6 +138,33 @@
             }
 
             IsInitialized = true;
+            WarnInvalidPrices();
+        }
+
+        /// <summary> 판매 중인데 가격이 비정상인 row를 모아서 한 번에 경고 </summary>
+        static void WarnInvalidPrices()
+        {
+            // The rows are only reported, never changed: Save writes the same dictionary back, so
+            // a silent repair here would end up in the project file.
+            List<string> invalidRows = new List<string>();
+            foreach (string key in keyList) {
+                CostumeSaleRow row = rows[key];
+
+                // A null row has no price to judge, and it must not make Load or Save fail.
+                if (row == null || !row.IsOnSaleWithInvalidPrice()) {
+                    continue;
+                }
+                invalidRows.Add(string.Format("{0} (Gold {1}, EventTicket {2})",
+                    key, row.Price.Gold, row.Price.EventTicket));
+            }
+
+            if (invalidRows.Count == 0) {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "CostumeSaleDB has {0} on-sale row(s) with an invalid price, treated as not on sale: {1}",
+                invalidRows.Count,
+                string.Join(", ", invalidRows.ToArray())));
         }
 
         public static void Save()
@@ -129,6 +173,10 @@
                 Debug.LogError("CostumeSaleDB not loaded.");
                 return;
             }
+            // Rows with an invalid price are still written, so no edit is lost; the warning tells
+            // the editor which ones the shop will not offer.
+            WarnInvalidPrices();
+
             string fullPath = UnityPath.ProjectToFullPath(DB_SAVE_PATH);
             JsonUtilityEx.SaveToJson(rows, fullPath, false);
         }
@@ -137,11 +185,15 @@
         /// <param name="includeNoSale"> 판매정보가 완성되지 않은 row도 검색할것인가 (예를 들어 쿠폰, 기타 리워드용은 판매 정보가 불완전함) </param>
         public static bool Exist(string uniqueKey, bool includeNoSale = false)
         {
-            bool exist = rows.ContainsKey(uniqueKey);
-
-            // With includeNoSale false, a key counts only if its row exists and is on sale; GetRow
-            // throws KeyNotFoundException for an absent key, so callers check this first.
-            return includeNoSale ? exist : exist && rows[uniqueKey].IsOnSale;
+            // GetRow throws KeyNotFoundException for an absent key, so callers check this first.
+            CostumeSaleRow row;
+            if (!rows.TryGetValue(uniqueKey, out row)) {
+                return false;
+            }
+
+            // With includeNoSale false, a key counts only if its row is on sale at a valid price;
+            // with it true, being in the table is enough.
+            return includeNoSale || row.IsSellable();
         }
 
         public static CostumeSaleRow GetRow(string uniqueKey)
@@ -165,8 +217,13 @@
         /// <summary> 판매 중인 의상 키 전체 목록 리턴, includeNoSale == true 면 판매하지 않는 물품도 포함 </summary>
         public static List<string> GetAllUniqueKeys(bool includeNoSale = false)
         {
-            // The filtered branch builds a new list of on-sale keys in keyList order.
-            return includeNoSale ? keyList.Clone() : keyList.Where(key => rows[key].IsOnSale).ToList();
+            if (includeNoSale) {
+                return keyList.Clone();
+            }
+
+            // The filtered branch builds a new list in keyList order. It uses the same rule as
+            // Exist, so every key returned here also passes the default Exist check.
+            return keyList.Where(key => rows[key].IsSellable()).ToList();
         }
 
         public static int GetRowCount()
